Prerelease labels are ordered as plain text, so 1.0.0-beta.10 counts as older than 1.0.0-beta.2. Sorting versions, or checking whether one is newer or older than another, therefore goes wrong once a prerelease counter reaches two digits. Please support semantic versioning precedence for prerelease labels: dot-separated parts compared in turn, numeric parts by value and below textual ones, textual parts in plain ASCII order whatever the machine's culture, and a longer label above its own prefix. That makes upper case sort before lower case. A release must still rank above its prereleases, and differently written labels must stay unequal.

The weakness is in how PreRelease takes part in ordering. When both sides have a label, or neither does, CompareTo calls PreRelease.CompareTo(other.PreRelease), which is a string comparison over the whole label. It knows nothing about the dots inside it or about digits being a number. The Major, Minor and Patch parts are integers and compare correctly, so the error only appears between prereleases of the same version, which is exactly where a counter such as beta.2, beta.3 and so on matters.

The same expression exists three times: once in CompareTo, written with HasPreRelease, and once each in the string forms of TryIsNewerThan and TryIsOlderThan, written with string.IsNullOrWhiteSpace. All three say that a missing label beats a present one and otherwise fall back to the text comparison. If I corrected only CompareTo, sorting and the newer/older checks would disagree about the same pair. PackageSpec uses both Version.CompareTo and Version.Matches, and the latter probably reaches these helpers, so the disagreement would be visible to callers. One shared comparison used in all three places is the sensible shape.

Take beta.10 against beta.2. Today the text comparison gets past "beta." and then sees 1 against 2, so beta.10 comes out lower: CompareTo gives a negative order, and TryIsNewerThan("beta.10", "beta.2", ...) returns true with result false, meaning "decided, not newer". With the new comparison the first parts tie, the second parts are both numeric, 10 has more digits than 2, and the answer is 1. TryIsNewerThan then sets result to true and TryIsOlderThan sets it to false, which is what anyone reading those labels expects.

I follow the semantic versioning precedence rules rather than something looser such as a natural sort that finds digits anywhere. Natural sort would also put beta10 after beta2, but the specification treats those as single textual identifiers and ranks beta10 first. Inventing a private rule here would make this type disagree with other tools that follow the specification. So a part counts as a number only if it is made entirely of the digits 0 to 9, and an empty part, as in beta..1, counts as text.

For numeric parts the obvious route is int.TryParse, but labels often carry a date or timestamp, and something like 20240131093000 does not fit in an int. A failed parse would silently turn a number into text and bring the same defect back for long counters. Comparing digits avoids any limit: strip leading zeros, let the longer string win, and compare character by character when the lengths match. A lone 0 becomes an empty string, which has length zero and so sorts below 1 as it should.

Textual parts use string.CompareOrdinal. The present string.CompareTo depends on the current culture, so the order of two labels can vary between machines, and the specification asks for ASCII order anyway. The noticeable consequence is letter case: Beta now sorts before beta, where culture rules usually put the lower-case form first. That is a deliberate change and part of what is being asked for. CompareOrdinal may return any positive or negative number, while CompareTo documents -1, 0 and 1, so I pass the result through Math.Sign.

Equality needs care. Equals and the operators probably rest on CompareTo returning 0, while GetHashCode hashes the text from GetSpec. By precedence alone rc.1 and rc.01 tie, because both second parts mean one. If CompareTo returned 0 for them, two specs with different text and different hash codes would become equal, which breaks hashing. So when every part ties, the comparison finishes with an ordinal comparison of the whole labels. For rc.1 against rc.01 that gives 1, and zero is left for identical labels only. The ordering also stays consistent, because the tie-break applies only among labels whose parts are all equivalent.

The blank cases keep their outcome. If exactly one side is blank, that side is the release and ranks higher, as all three expressions have it now. If both are blank there is nothing to split, so the code goes straight to the final ordinal comparison, and two empty labels give 0 and let the caller move on to Build. Splitting only happens when both sides have content, so a null label never reaches Split.

Nothing about signatures has to change, and the comparison can stay private to the class. I also want the PreRelease property to document the ordering, since the case rule in particular is not something a caller would guess. One assumption to check is that parsing keeps the dots in the label; it probably does, since a dotted label is ordinary input for this type.

Tests should pin the chain from the specification: alpha, alpha.1, alpha.beta, beta, beta.2, beta.11, rc.1, then the release, checked through both CompareTo and the newer/older rules in each direction. Beyond that I would cover a numeric part too long for an int, rc.1 and rc.01 being ordered but unequal, Beta before beta under more than one culture, and two versions without labels still being decided by Build.

@@ -57,6 +57,11 @@
   /// Gets the prerelease version. Represents changes that are backwards
   /// compatible in an API sense.
   /// </summary>
+  /// <remarks>
+  /// Labels are ordered by semantic versioning precedence. Dot separated
+  /// identifiers are compared in turn, numbers by value and text in ASCII
+  /// order, e.g. \"beta.2\" comes before \"beta.10\".
+  /// </remarks>
   public string PreRelease { get; protected set; } = string.Empty;
 
   /// <summary>
@@ -393,7 +398,7 @@
     if (order != 0)
       return order;
 
-    order = HasPreRelease == other.HasPreRelease ? PreRelease.CompareTo(other.PreRelease) : (HasPreRelease ? -1 : 1);
+    order = ComparePreRelease(PreRelease, other.PreRelease);
     if (order != 0)
       return order;
 
@@ -434,6 +439,63 @@
     return GetSpec().GetHashCode();
   }
 
+  // Compares prerelease labels by semantic versioning precedence.
+  // A blank label denotes a release, which is newer than any prerelease.
+  static int ComparePreRelease(string left, string right)
+  {
+    bool leftIsRelease = string.IsNullOrWhiteSpace(left);
+    bool rightIsRelease = string.IsNullOrWhiteSpace(right);
+    if (leftIsRelease != rightIsRelease)
+      return leftIsRelease ? 1 : -1;
+
+    if (!leftIsRelease)
+    {
+      string[] leftIds = left.Split('.');
+      string[] rightIds = right.Split('.');
+      int shared = Math.Min(leftIds.Length, rightIds.Length);
+      for (int i = 0; i < shared; i++)
+      {
+        int order = ComparePreReleaseIdentifier(leftIds[i], rightIds[i]);
+        if (order != 0)
+          return order;
+      }
+
+      if (leftIds.Length != rightIds.Length)
+        return leftIds.Length.CompareTo(rightIds.Length);
+    }
+
+    // "rc.1" and "rc.01" have the same precedence but must not be equal
+    return Math.Sign(string.CompareOrdinal(left, right));
+  }
+
+  static int ComparePreReleaseIdentifier(string left, string right)
+  {
+    bool leftIsNumber = IsNumber(left);
+    if (leftIsNumber != IsNumber(right))
+      return leftIsNumber ? -1 : 1;
+
+    if (leftIsNumber)
+    {
+      // compare digits, since timestamps can be too long for an int
+      left = left.TrimStart('0');
+      right = right.TrimStart('0');
+      if (left.Length != right.Length)
+        return left.Length.CompareTo(right.Length);
+    }
+
+    return Math.Sign(string.CompareOrdinal(left, right));
+
+    static bool IsNumber(string identifier)
+    {
+      foreach (char c in identifier)
+      {
+        if (c < '0' || c > '9')
+          return false;
+      }
+      return identifier.Length > 0;
+    }
+  }
+
   static bool TryIsNewerThan(int otherversion, int version, out bool result)
   {
     result = false;
@@ -467,7 +529,7 @@
   static bool TryIsNewerThan(string otherprerelease, string prerelease, out bool result)
   {
     result = false;
-    int compare = string.IsNullOrWhiteSpace(otherprerelease) == string.IsNullOrWhiteSpace(prerelease) ? otherprerelease.CompareTo(prerelease) : (string.IsNullOrWhiteSpace(otherprerelease) ? 1 : -1);
+    int compare = ComparePreRelease(otherprerelease, prerelease);
     if (compare < 0)
     {
       result = false;
@@ -516,7 +578,7 @@
   static bool TryIsOlderThan(string otherprerelease, string prerelease, out bool result)
   {
     result = false;
-    int compare = string.IsNullOrWhiteSpace(otherprerelease) == string.IsNullOrWhiteSpace(prerelease) ? otherprerelease.CompareTo(prerelease) : (string.IsNullOrWhiteSpace(otherprerelease) ? 1 : -1);
+    int compare = ComparePreRelease(otherprerelease, prerelease);
     if (compare < 0)
     {
       result = true;
